The event handler for the operation time recording reasons form works out the selected row separately in four handlers. Each one repeats the grid lookup, the row mapping and the "Reasons" table lookup. The rule that "SC" means scrap is also spelled out more than once, so a change to a column or to that rule has to be made in step across several methods. Please bring this row handling together in one place inside the handler. Users must notice no difference: the same lists, the same master forms, the same defaulting to scrap and the same values written back.

Four handlers work on a row of the "EmplTmeRec" grid: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each of them takes the current form, finds the grid, maps itemEvent.Row through GetDataTableRowIndex and fetches the "Reasons" data table. Only after that does each handler do the thing it exists for. The setup is the same in all four, and it is often longer than the work that follows it.

The repetition matters because the mapping is easy to get wrong. The grid row number and the data table row are different numbers in principle, and a handler that passed itemEvent.Row straight to dt.SetValue could write to another row. Today nothing but careful copying protects a fifth handler from that mistake. If the only way to reach a row does the mapping itself, the mistake becomes hard to make.

The second repeated thing is the meaning of the type. The link handler compares type with "SC" twice inside a single call, once for the form and once for the object type. OnChooseFromListBefore tests for an empty type, writes "SC" to the table, assigns "SC" to a local variable and then compares again. These lines all express one rule: "SC" is scrap and everything else is rework. I want that comparison to stand in one place.

I therefore add a small private nested class, ReasonRow, built from a Form and a grid row number. Its constructor finds the grid, maps the row and fetches the table, in the same order as the handlers do now. It offers the trimmed Code, the IsScrap test, a method that gives an untyped row the scrap type, a method that writes code and name, and a method that assigns the choose-from-list to the code column.

A simpler option is a pair of private methods, one returning the data table and one returning the row index. That would shorten the setup, but every handler would still carry two or three locals and would still spell column names and the "SC" comparison itself. An object that holds the grid, the index and the table together removes those locals, and it gives the scrap rule a natural home.

I do not store a ReasonRow in the handler between events. Every event carries its own form and row, and the table contents change between events. A fresh object per event matches what the code does now, where every lookup happens inside the handler that needs it. It also means that no stale row index can survive a rebuild of the grid after validation.

The properties read the table each time instead of remembering the type. This is important in OnChooseFromListBefore, because the default type is written first and the list is chosen afterwards. A remembered empty type would send a freshly defaulted row to the rework list. The price is a second read of the type column in that handler, which is negligible for a single user action.

Take a row whose U_ReasonType is empty when the user opens the list for its code. The present lines read "", store "SC" in the table, set the local type to "SC" and assign "SCReasonCode" as ChooseFromListUID. With the new lines, DefaultTypeToScrap reads "" and stores "SC", then IsScrap reads "SC" from the table and returns true, and OfferReasonList receives "SCReasonCode". In both cases the alias is "Code".

Now take a row with type "RW" and code "R10 " with a trailing space, and press the link in the code column. The present lines trim both values, find that "RW" is not "SC", and open "DORBEFEN_RWReason" with "R10" and the ReworkReason object type. With ReasonRow, IsScrap is false and Code returns "R10", so the three arguments are identical. An empty type also still opens the rework form here, because the link handler does not call the defaulting method.

That difference between the two handlers is worth keeping deliberately. Opening the list on an untyped row stores a type, while pressing the link on such a row stores nothing. If IsScrap applied the default by itself, a mere link press would modify the data table. So the defaulting is a separate method with its own name, and only OnChooseFromListBefore calls it.

The form type strings and the ObjectTypes constants stay in the link handler. Nothing else among these four handlers uses them, and they concern navigation, not the contents of a row. The handler reads IsScrap once into a local and uses it for both choices, so the form and the object type always come from the same answer. The two list identifiers stay in OnChooseFromListBefore for the same reason.

Writing a reason becomes one method, SetReason, which stores the code first and the name second. The combo handler passes two empty strings to clear the pair, and the choose-from-list handler passes the Code and Name of the first selected object. One small shift follows: both selected values are now read before either is written, whereas today the name is read after the code is stored. The parameters are typed as object, so the selected values reach SetValue without conversion.

The grid and column identifiers that the event conditions compare against become constants of ReasonRow, and the conditions in OnValidateAfter, OnComboSelectAfter and OnMatrixLinkPressedBefore use them. That way the identifier that triggers a handler and the one used for the lookup cannot drift apart. The constants keep the exact strings used today, so the form definition needs no change, and since the class is private, no other type can come to depend on it.

A test would need a form with a grid and a "Reasons" table, probably a running client or a set of fakes. It should pin down that an empty type becomes "SC" with the scrap list, that "SC" keeps the scrap list and that "RW" gets "DTReasonCode". It should also check that a link press on an untyped row leaves the type empty, and that changing the type clears both code and name. A grid sorted so that its row numbers differ from the table's would prove that the mapping is still applied.

@@ -54,23 +54,17 @@
         [LogIt(LoggingLevel.Debug)]
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent) {
             // Validation without a real change does not rebuild the grid.
-            if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged) {
+            if (itemEvent.ItemUID == ReasonRow.GridUID && itemEvent.ItemChanged) {
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
         }
 
         [LogIt(LoggingLevel.Debug)]
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent) {
-            if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType") {
-                Form _frm = itemEvent.CurrentForm;
-                // The grid row number is mapped to its data table row, and every read and write
-                // below uses that index.
-                int rowIndex = (_frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = _frm.DataSources.DataTables.Item("Reasons");
+            if (itemEvent.ItemChanged && itemEvent.ColUID == ReasonRow.TypeColumn) {
                 // A new type clears the code and name, so a code from the other reason list never
                 // stays paired with the new type.
-                dt.SetValue("U_ReasonCode", rowIndex, "");
-                dt.SetValue("ReasonName", rowIndex, "");
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason("", "");
             }
         }
 
@@ -82,13 +76,10 @@
                     return;
                 }
 
-                Form _frm = itemEvent.CurrentForm;
-                int rowIndex = (_frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = _frm.DataSources.DataTables.Item("Reasons");
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only the first selected object is used: its Code goes to U_ReasonCode and its
                 // Name to ReasonName.
-                dt.SetValue("U_ReasonCode", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dt.SetValue("ReasonName", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0), itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
 
@@ -104,17 +95,12 @@
 
         [LogIt(LoggingLevel.Debug)]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent) {
-            if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode") {
-                Form _frm = itemEvent.CurrentForm;
-                Grid wgrid = (_frm.Items.Item("EmplTmeRec").Specific as Grid);
-                GridColumn grid = wgrid.Columns.Item("U_ReasonCode");
-                int rowIndex = wgrid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = _frm.DataSources.DataTables.Item("Reasons");
+            if (itemEvent.ItemUID == ReasonRow.GridUID && itemEvent.ColUID == ReasonRow.CodeColumn) {
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only "SC" opens the scrap reason form; any other value, empty included, opens
                 // the rework reason form.
-                string type = dt.GetValue("U_ReasonType", rowIndex).Trim();
-                string code = dt.GetValue("U_ReasonCode", rowIndex).Trim();
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, type == "SC" ? CylaLia.ProcessForce.API.Core.ObjectTypes.ScrapReason : CylaLia.ProcessForce.API.Core.ObjectTypes.ReworkReason);
+                bool isScrap = row.IsScrap;
+                FormOpener.OpenMasterDataForm(isScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.Code, isScrap ? CylaLia.ProcessForce.API.Core.ObjectTypes.ScrapReason : CylaLia.ProcessForce.API.Core.ObjectTypes.ReworkReason);
                 SetBubbleEvent(false);
             }
         }
@@ -122,27 +108,13 @@
         [LogIt(LoggingLevel.Debug)]
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent) {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode")) {
-                Form _frm = itemEvent.CurrentForm;
-                Grid wgrid = (_frm.Items.Item("EmplTmeRec").Specific as Grid);
-                GridColumn grid = wgrid.Columns.Item("U_ReasonCode");
-                int rowIndex = wgrid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = _frm.DataSources.DataTables.Item("Reasons");
-                string type = dt.GetValue("U_ReasonType", rowIndex).Trim();
-                // A row with no type yet is set to "SC" in the table as well as locally, so the
-                // code chosen next matches the stored type.
-                if (string.IsNullOrEmpty(type)) {
-                    dt.SetValue("U_ReasonType", rowIndex, "SC");
-                    type = "SC";
-                }
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // A row with no type yet is set to "SC" in the table before the list is picked, so
+                // the code chosen next matches the stored type.
+                row.DefaultTypeToScrap();
                 // Only "SC" picks the scrap list; any other non-empty type falls through
                 // to the rework list (DTReasonCode).
-                if (type == "SC") {
-                    (grid as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                }
-                else {
-                    (grid as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-                (grid as EditTextColumn).ChooseFromListAlias = "Code";
+                row.OfferReasonList(row.IsScrap ? "SCReasonCode" : "DTReasonCode");
             }
         }
 
@@ -187,5 +159,59 @@
             return (itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRec");
         }
 
+        /// <summary>
+        /// One row of the reason grid, together with the "Reasons" data table row behind it.
+        /// </summary>
+        private class ReasonRow
+        {
+            public const string GridUID = "EmplTmeRec";
+            public const string TypeColumn = "U_ReasonType";
+            public const string CodeColumn = "U_ReasonCode";
+            private const string ScrapType = "SC";
+
+            private readonly Grid grid;
+            private readonly int rowIndex;
+            private readonly DataTable dt;
+
+            public ReasonRow(Form frm, int gridRow) {
+                grid = frm.Items.Item(GridUID).Specific as Grid;
+                // The grid row number is mapped to its data table row, and every read and write
+                // below uses that index.
+                rowIndex = grid.GetDataTableRowIndex(gridRow);
+                dt = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            public string Code {
+                get { return dt.GetValue(CodeColumn, rowIndex).Trim(); }
+            }
+
+            // Any type other than "SC", empty included, counts as rework.
+            public bool IsScrap {
+                get { return ReasonType == ScrapType; }
+            }
+
+            // Read from the table each time, so a type stored a moment ago is seen.
+            private string ReasonType {
+                get { return dt.GetValue(TypeColumn, rowIndex).Trim(); }
+            }
+
+            public void DefaultTypeToScrap() {
+                if (string.IsNullOrEmpty(ReasonType)) {
+                    dt.SetValue(TypeColumn, rowIndex, ScrapType);
+                }
+            }
+
+            public void SetReason(object code, object name) {
+                dt.SetValue(CodeColumn, rowIndex, code);
+                dt.SetValue("ReasonName", rowIndex, name);
+            }
+
+            public void OfferReasonList(string chooseFromListUID) {
+                EditTextColumn column = grid.Columns.Item(CodeColumn) as EditTextColumn;
+                column.ChooseFromListUID = chooseFromListUID;
+                column.ChooseFromListAlias = "Code";
+            }
+        }
+
     }
 }
